A lateral buoy can be reported as valid even when its attributes contradict each other. Each attribute is only checked on its own, so an empty COLOUR list passes, several colours without a colour pattern pass, a start date later than its end date passes, and a SCAMIN that is not larger than SCAMAX passes. These combinations produce meaningless charted buoys and should be flagged when the object is validated, with messages that name the attributes involved. Single-attribute checks and existing results for consistent buoys should stay exactly as they are.

BOYLAT declares its attributes as nullable properties and puts DataAnnotations attributes on them. Required marks BOYSHP, CATLAM and COLOUR as mandatory. The custom attributes, such as COLOURValidation and COLPATValidation, each look at a single property. The class does not check any relation between properties, and the comment on COLOUR says so directly: Required only rejects null, so an empty COLOUR list gets through. That comment records a known gap, not intended behaviour.

Several rules for a lateral buoy depend on more than one attribute. A buoy with no colour cannot be symbolised. A buoy with more than one colour needs COLPAT, or the order and arrangement of the colours is undefined. DATSTA and DATEND, and likewise PERSTA and PEREND, describe intervals that must not run backwards. SCAMIN and SCAMAX are scale denominators. The minimum display scale has to be a larger number than the maximum display scale, or the buoy is never displayed. None of these can be written as an attribute on one property without that attribute reaching into its siblings.

The natural place for such rules is IValidatableObject, from the System.ComponentModel.DataAnnotations namespace the file already imports. Validator.TryValidateObject calls its Validate method after the property-level attributes succeed. The checks then run in the same pass as the existing attributes and come back as ValidationResult entries with member names, just like the others. Validation of S57 objects probably already goes through Validator, since the properties carry DataAnnotations attributes. It still has to be checked whether S57Object already implements the interface. If it does, the new public Validate hides the inherited one and produces a compiler warning, not an error.

I considered a class-level custom ValidationAttribute instead. It would need a new type living outside this file, and it would have to cast the validated instance back to BOYLAT. That is more indirection for rules that belong to this one object class. I also considered putting the empty-list check into COLOURValidation. That attribute is probably shared by every object class that carries COLOUR, so changing it would affect far more than lateral buoys. Keeping the rules inside BOYLAT keeps the change to this class's own job.

Every check guards against null so that an absent attribute never raises an error here, except a missing COLPAT when COLOUR holds more than one colour. COLOUR being null is already reported by Required, and Validator does not call Validate when a property attribute has failed anyway. The guards matter when Validate is called directly, for example from a test. COLPAT is only demanded when COLOUR holds more than one entry. A single colour with or without COLPAT is left alone, because I do not want to reject data that is currently accepted and arguably legal.

Dates need care. S-57 date attributes may be complete CCYYMMDD values, but periodic dates can be partial, with dashes standing for omitted parts. Comparing partial forms as strings would give wrong answers. So the date checks only fire when both values are exactly eight ASCII digits. In that form ordinal string comparison is the same as chronological comparison. I use an explicit digit loop rather than char.IsDigit, which would also accept non-ASCII digits, and rather than LINQ, so no new dependency is needed.

Some examples. COLOUR set to an empty list gives no error today, because Required sees a non-null reference. With the new method it yields one result naming COLOUR. COLOUR [3, 4] with COLPAT null passes today and will yield one result naming COLPAT and COLOUR. DATSTA "20240601" with DATEND "20240101" passes today and will yield a result, because "20240601" compares greater. DATSTA "--0601" with DATEND "20240101" is skipped, since the first value is not eight digits. SCAMIN 22000 with SCAMAX 90000 yields a result because 22000 is not greater than 90000. SCAMIN 90000 with SCAMAX 22000 passes.

Comments need to follow the behaviour. The COLOUR summary has to stop saying that an empty list passes. It should say that Required rejects only null and that the empty case is caught by the cross-attribute check. I also add short summaries to COLPAT, DATEND, PEREND and SCAMAX. A reader looking at those properties then learns that they take part in a combined rule. ValidPRIMS, Description, ScaminMayNotUsed and ScaminScale stay untouched. The object creator still constructs BOYLAT with the parameterless constructor. Type checks such as the floating-aid-on-land check keep working because the class name and base class are unchanged.

Tests should pin each rule both ways. An empty COLOUR fails and a one-element COLOUR passes. Two colours without COLPAT fail and two colours with COLPAT pass. Reversed full dates fail for both pairs, equal dates pass, and partial dates are ignored. SCAMIN equal to SCAMAX fails, as does SCAMIN below SCAMAX. Either scale value null is ignored. A fully consistent buoy has to give exactly the same result from Validator.TryValidateObject as it does today, with no extra messages.

The message texts are new. Nothing stored or exchanged depends on them, and the member names in each result are given with nameof. Renaming a property later will then keep them in step without manual edits.

@@ -11,7 +11,7 @@
 
 namespace S57Lib.S57Objects
 {
-    public class BOYLAT : S57Object, IDate, IBaseDate, IName, IPer, IInfo, IText, IPicrep, IScam
+    public class BOYLAT : S57Object, IDate, IBaseDate, IName, IPer, IInfo, IText, IPicrep, IScam, IValidatableObject
     {
         [Required]
         [BOYSHPValidation]
@@ -22,19 +22,25 @@
         public int? CATLAM { get; set; }
 
         /// <summary>
-        /// Required from DataAnnotations only rejects null here, so an empty COLOUR list still
-        /// passes that check.
+        /// Required from DataAnnotations only rejects null here; an empty COLOUR list is
+        /// rejected by the cross-attribute check in Validate instead.
         /// </summary>
         [Required]
         [COLOURValidation]
         public List<int> COLOUR { get; set; }
 
+        /// <summary>
+        /// Must be given when COLOUR holds more than one colour; see Validate.
+        /// </summary>
         [COLPATValidation]
         public List<int> COLPAT { get; set; }
 
         [CONRADValidation]
         public int? CONRAD { get; set; }
 
+        /// <summary>
+        /// When DATSTA and DATEND are both full CCYYMMDD dates, DATSTA must not be later.
+        /// </summary>
         public string DATEND { get; set; }
 
         public string DATSTA { get; set; }
@@ -49,6 +55,9 @@
 
         public string OBJNAM { get; set; }
 
+        /// <summary>
+        /// When PERSTA and PEREND are both full CCYYMMDD dates, PERSTA must not be later.
+        /// </summary>
         public string PEREND { get; set; }
 
         public string PERSTA { get; set; }
@@ -70,6 +79,9 @@
 
         public string PICREP { get; set; }
 
+        /// <summary>
+        /// When SCAMAX and SCAMIN are both given, SCAMIN must be the larger denominator.
+        /// </summary>
         public uint? SCAMAX { get; set; }
         public uint? SCAMIN { get; set; }
 
@@ -92,5 +104,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the rules that tie attributes of a lateral buoy together and that the
+        /// per-attribute validation attributes cannot express on their own.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (COLOUR != null && COLOUR.Count == 0)
+                yield return new ValidationResult("COLOUR must contain at least one colour.", new[] { nameof(COLOUR) });
+
+            if (COLOUR != null && COLOUR.Count > 1 && (COLPAT == null || COLPAT.Count == 0))
+                yield return new ValidationResult("COLPAT is required when COLOUR has more than one colour.", new[] { nameof(COLPAT), nameof(COLOUR) });
+
+            if (IsFullDate(DATSTA) && IsFullDate(DATEND) && string.CompareOrdinal(DATSTA, DATEND) > 0)
+                yield return new ValidationResult("DATSTA must not be later than DATEND.", new[] { nameof(DATSTA), nameof(DATEND) });
+
+            if (IsFullDate(PERSTA) && IsFullDate(PEREND) && string.CompareOrdinal(PERSTA, PEREND) > 0)
+                yield return new ValidationResult("PERSTA must not be later than PEREND.", new[] { nameof(PERSTA), nameof(PEREND) });
+
+            if (SCAMIN.HasValue && SCAMAX.HasValue && SCAMIN.Value <= SCAMAX.Value)
+                yield return new ValidationResult("SCAMIN must be greater than SCAMAX.", new[] { nameof(SCAMIN), nameof(SCAMAX) });
+        }
+
+        static bool IsFullDate(string value)
+        {
+            if (value == null || value.Length != 8)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
